The scheduled price and stock run works through listings in id order and stops once it has queued the per-run number of updates. Each run starts again from the lowest id, so an account with many low-id listings that need an update every time can use up the cap on them alone. Listings further along may then never be examined, and their price or stock goes stale on the marketplace. A capped run should remember where it stopped, so the next run picks up from there and wraps round to the start. Explicit listing sets passed by a caller, such as the shipment path, should behave as they do today.

Today the paged path in `SyncPriceStockAsync` sets `lastListingId` to 0 on every call. It asks `GetPriceStockListingsAsync` for the page after that id, moves `lastListingId` to the page's highest id, and repeats until a page comes back empty or `pending.Count` reaches `maxUpdates`. The comment above the loop admits the trade-off: listings past the cap "are checked again on a later run". That only holds if the later run gets past the same listings. A run always starts at id 0, so it meets the same low-id listings first every time.

The scheduled caller passes `Math.Max(1, settings.PriceStockPerRun)` as the cap. Suppose the cap is 50 and listings 1 to 200 sit on products whose stock moves a little between runs, or whose last upload never moved `LastStock`. Each of those listings produces an entry on every run. Fifty entries are pending once listing 50 is reached, and listings 51 to 1000 are never compared at all. Nothing fails, nothing is logged, and those offers simply stop tracking the store. That is starvation, and it comes straight from the starting point being fixed.

The fix I want is a per-account resume position. When a paged run stops because of the cap, it records the id of the last listing it actually examined. The next paged run starts after that id. When it passes the end of the listings, it wraps round to id 0 once and stops when it gets back to where it started. A run that examines every listing clears the position, so the following run starts at the lowest id again. In the example above, run one examines up to listing 50 and stores that id. Run two starts at 51 and examines the next stretch. Over a few runs every listing gets looked at, instead of the same first stretch forever.

The code itself suggests another approach: starting each run after the highest id seen in the previous run's page, `lastListingId`. That is wrong when the cap hits part way through a page. Listings later in that page would be skipped without ever being examined. So I track a separate `lastExaminedId`, set at the top of the per-listing loop just after the cap check, before the try block. A listing whose build throws into the catch still counts as examined, which is right: it was looked at, and retrying it first next time would only bring back the starvation.

Recording "the last examined id" only means something if the page is walked in id order. The existing code already treats ids as a cursor: it uses `page.Max` to continue. Still, I do not want to rely on the listing service happening to order its results. The paged branch therefore sorts each fetched page by `Id` before using it. This is probably already the order the query returns, so the cost is small. The explicit `listings` argument is not sorted, so the shipment path keeps its entries in the order it passed them.

The position has to live longer than one call. `KoganManager` is probably resolved afresh for each scheduled run, so an instance field would be lost. The currency warning state in `LastCurrencyWarningAt` has the same need and is keyed by account id the same way. I add a protected static `ConcurrentDictionary<int, int>` keyed by account id. It is concurrent because a scheduled run and a manual run for different accounts could overlap. It is protected so a test subclass can clear it between cases. This needs `System.Collections.Concurrent`. I keep it in memory and do not persist it. After a restart the run simply starts from 0 again, which is today's behaviour, and no stored format or setting changes.

The loop head becomes more involved. `page` starts as the explicit `listings`. Only when that is null does the paged branch fetch, sort, and handle wrapping. If the fetched page is empty, the run has not wrapped yet, and it started after a non-zero id, it sets `wrapped`, resets `lastListingId` to 0 and continues. After wrapping, once a page reaches or passes the starting id, the page is trimmed to ids at or below `startAfterId` and marked as the last page. The starting id itself is included on purpose. It was the last listing examined by the previous run, not by this one, so this run has not looked at it yet.

The original empty-page check stays as the common exit. An empty explicit set still just breaks. An empty paged page, or a trimmed page that ends up empty, sets `reachedEnd` and breaks. When the marked last page has been processed, `reachedEnd` is true only if the cap did not stop the loop. If the cap hit part way through that final page, the position is saved and the next run carries on from there.

After the loop, only paged runs touch the dictionary. `reachedEnd` removes the entry and anything else stores `lastExaminedId`. An explicit listing set neither reads nor writes the position. That matters for the shipment path, which calls with its own group, `force` true and `maxUpdates` equal to the group size. A shipment push must not reset or move the scheduled run's place.

I went through the termination cases to be sure nothing can loop forever. With `startAfterId` 0, no wrap can happen and the loop ends on the first empty page, as it does today. With a non-zero start, only one wrap is allowed. After it, the loop ends either on the trimmed page or on an empty page. The empty page can happen if the listing at the saved id was deleted and nothing lies below it. If the saved id is beyond every current listing, the first fetch is empty, the run wraps at once and walks from 0, which amounts to a full run. `maxUpdates` of 0 never enters the loop and leaves the saved id unchanged. The scheduled caller never passes that anyway.

One smaller point: the number of entries per run does not change. The cap, batch splitting, currency warning, skip summary and completion log all sit after the loop and are untouched. Only which listings fill the cap changes.

Two comments become false and need mending. The one above the while loop says every call starts from 0. I rewrite it to describe the wrap and the resume. I also add a comment explaining why the run starts where it does. The comment that an explicit listing set is processed once and never paged stays true.

Tests should pin down several things. With a cap of 2 and five listings that all change, the first run sends ids 1 and 2 and the second sends 3 and 4. The third sends 5, then wraps to 1 and stops at the cap, having examined 5 and 1. A run that is not capped examines every listing once and clears the saved position. An explicit listing set leaves the saved position alone. A listing whose build throws still advances the position. Each test must clear the static dictionary in setup, or one case's position will leak into the next.

@@ -5,6 +5,7 @@
  * Entries are sent in fixed-size batches, then a rate-limited currency warning, a summary of
  * skipped listings and a completion count are logged.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using MelveVo.Plugin.Marketplace.Kogan.Api;
 using MelveVo.Plugin.Marketplace.Kogan.Domain;
@@ -24,6 +25,12 @@
 public partial class KoganManager
 {
     /// <summary>
+    /// Id of the last listing examined by a paged price/stock run that stopped at its update cap, per
+    /// account. The next paged run continues after it instead of starting again from the lowest id.
+    /// </summary>
+    protected static readonly ConcurrentDictionary<int, int> PriceStockResumeAfterId = new();
+
+    /// <summary>
     /// Pushes the latest prices and stock levels for the given (or all unsynced) listings.
     /// </summary>
     /// <param name="force">When true, uploads listings even if the value appears unchanged.</param>
@@ -41,20 +48,59 @@
             currencyWarning =
                 $"The account currency code \"{account.CurrencyCode}\" was not recognised by this storefront.";
 
-        var lastListingId = 0;
-
-        // Pages continue after the highest listing id seen, starting from 0 on every call. Once
-        // maxUpdates entries are pending the loop stops, and listings past the cap are checked
-        // again on a later run.
+        // A paged run starts after the listing where the previous capped run stopped, so listings with
+        // high ids are not starved by lower ones that need an update on every run. An explicit listing
+        // set neither reads nor moves the saved position.
+        var startAfterId = listings is null &&
+                           PriceStockResumeAfterId.TryGetValue(account.Id, out var resumeAfterId)
+            ? resumeAfterId
+            : 0;
+        var lastListingId = startAfterId;
+        var lastExaminedId = startAfterId;
+        var wrapped = false;
+        var reachedEnd = false;
+
+        // Pages continue after the highest listing id seen. Past the last page the run wraps round
+        // to id 0 once and ends at the listing it started after. Once maxUpdates entries are pending
+        // the loop stops, and the next run continues after the last listing examined.
         while (pending.Count < maxUpdates)
         {
-            var page = listings ?? await _listingService.GetPriceStockListingsAsync(account.Id, lastListingId,
-                KoganDefaults.PriceStockPageSize);
+            var page = listings;
+            var lastPage = false;
+
+            if (page is null)
+            {
+                page = (await _listingService.GetPriceStockListingsAsync(account.Id, lastListingId,
+                        KoganDefaults.PriceStockPageSize))
+                    .OrderBy(listing => listing.Id)
+                    .ToList();
+
+                // Past the last listing: wrap round to the lowest id once, unless the run already
+                // started there.
+                if (!page.Any() && !wrapped && startAfterId > 0)
+                {
+                    wrapped = true;
+                    lastListingId = 0;
+                    continue;
+                }
+
+                if (page.Any())
+                    lastListingId = page.Max(listing => listing.Id);
+
+                // After wrapping, listings above the starting point were examined earlier in this
+                // run, so the page is trimmed and the run ends with it.
+                if (wrapped && lastListingId >= startAfterId)
+                {
+                    page = page.Where(listing => listing.Id <= startAfterId).ToList();
+                    lastPage = true;
+                }
+            }
 
             if (!page.Any())
+            {
+                reachedEnd = listings is null;
                 break;
-
-            lastListingId = page.Max(listing => listing.Id);
+            }
 
             // Products and combinations for the whole page are loaded in two queries. A listing
             // with combination id 0 finds no entry and gets a null combination.
@@ -72,6 +118,8 @@
             {
                 if (pending.Count >= maxUpdates)
                     break;
+
+                lastExaminedId = listing.Id;
 
                 try
                 {
@@ -137,6 +185,24 @@
             // An explicit listing set is processed once and never paged.
             if (listings is not null)
                 break;
+
+            // The trimmed page after wrapping is the last one. If the cap stopped the run part way
+            // through it, the next run continues from the saved position.
+            if (lastPage)
+            {
+                reachedEnd = pending.Count < maxUpdates;
+                break;
+            }
+        }
+
+        // Only paged runs move the saved position. A run that examined every listing starts from the
+        // lowest id next time.
+        if (listings is null)
+        {
+            if (reachedEnd)
+                PriceStockResumeAfterId.TryRemove(account.Id, out _);
+            else
+                PriceStockResumeAfterId[account.Id] = lastExaminedId;
         }
 
         var prices = 0;
